Level 1-5 can react to a mini game the player has not played yet. The mini-game "done" flag is static and is never cleared when this level starts, unlike the win flag. If an earlier level left it set, the first frame shows the mini-game-finished dialog and switches the jump pad on right away. Then the opening dialog replaces that dialog 1.4 seconds later.

The level should react only to a mini game finished in this level. Its dialog must never appear before the opening dialog or be covered by it.

Start already deals with one static flag. It clears `playerMovement.isGameWon`, and the comment says the flag may still be true from a previous level. Update also reads a second static flag, `MiniGameUI1.MiniGameDone`, and Start never clears it. The mini-game UI probably sets it when the player completes a mini game, and as a static it survives a scene load. The class name `MiniGameUI1` suggests the same UI is probably shared by other levels in this act. So a level that ends with the flag true hands it straight to this scene.

Here is what happens then. `onceminigame` starts false, and the first Update sees `MiniGameDone == true && onceminigame == false`. It calls `DefaultDialogset("Dialogue_Act1_Level5_004")`, calls `swithOn()` on the jump pad and closes the latch. The player gets the jump pad without doing this level's mini game. About 1.4 seconds later the `StartingDialog` coroutine runs `DefaultDialogset("Dialogue_Act1_Level5_001")`. The opening line then replaces the "you finished it" line, so the dialog order is also wrong.

The cause is clear, and the first part of the fix follows the existing pattern. I clear `MiniGameUI1.MiniGameDone` in Start right next to `isGameWon`, and make the comment plural. The field is already read as a plain static from this class, so assigning it should work the same way. Resetting in Start is early enough: Unity runs Start before this object's first Update, and the latch is only checked in Update. I also want the file's header comment to say Start resets both shared flags, not only the win flag.

The reset alone does not guard the dialog order. Anything that sets the flag during the first 1.4 seconds, whether a fast finish or other code setting it on load, would still show dialog 004 and then have it replaced by 001. So I add a private bool, `startingDialogShown`. Start clears it along with the two latches. The coroutine sets it right after it calls `DefaultDialogset` for the opening line. The mini-game branch in Update then also requires `startingDialogShown == true`. A completion that arrives early is not lost. The static flag stays true, and the branch fires on the first frame after the opening dialog is shown.

I considered two other ways. One is to stop the `StartingDialog` coroutine when the mini game finishes early. That would drop the opening dialog entirely, and that dialog introduces the level. The other is to move the mini-game check into the coroutine. That would tie a per-frame watcher to a one-time delay and make the code harder to follow. A gate flag keeps Update's shape as it is: one condition, one latch, one action.

Some things stay the same. The win branch, the `LevelSet` rule and the 1.4-second scaled wait are untouched. The coroutine is still started by name, so its method name must stay `StartingDialog`. The new flag is private, so nothing outside the class changes. If time is paused before the 1.4 seconds pass, the mini-game reaction now waits as well. That is consistent, because the opening dialog is also waiting.

Two inputs show the difference. First, the scene loads with `MiniGameDone` still true from a previous level. Today, frame one shows 004 and enables the jump pad, and at 1.4 seconds 001 replaces it. After the change, Start clears the flag. At 1.4 seconds only 001 shows, and the jump pad stays off until the player finishes this level's mini game. Then 004 shows and the pad switches on once. Second, the flag turns true at 0.5 seconds. Today 004 shows at 0.5 seconds and is replaced at 1.4. After the change nothing happens until 1.4 seconds: 001 shows, and on the next frame 004 shows and the pad switches on.

A play-mode test should pin three things down. Set `MiniGameUI1.MiniGameDone` to true, load the scene, and check that the jump pad is still off after the first frames and after the opening dialog. Set the flag during the first second and check that dialog 004 comes after 001. Check that `swithOn` runs only once.

@@ -1,6 +1,6 @@
 /*
  * Sets up and runs a single-player level scene. Awake writes the act and level statics and enables
- * the UIManager. Start prepares the platform objects, resets the shared win flag, schedules the
+ * the UIManager. Start prepares the platform objects, resets the shared win and mini-game flags, schedules the
  * opening dialog after a delay and loads the localized texts. Update watches the static mini-game
  * and win flags, each behind its own once-only latch. A finished mini game shows a dialog and
  * switches on the jump pad, and a win raises the saved "LevelSet" value to at least 6.
@@ -19,6 +19,10 @@
     /// Latch so progress is written only once per scene load.
     /// </summary>
     bool oncelevelComplete;
+    /// <summary>
+    /// Set once the opening dialog has been shown, so the mini game dialog never comes before it.
+    /// </summary>
+    bool startingDialogShown;
     public GameObject jumppad;
 
     public Text Leveltxt1;
@@ -41,12 +45,14 @@
     {
         onceminigame = false;
         oncelevelComplete = false;
+        startingDialogShown = false;
         AllObjectSet();
 
         // for Single Player always use SinglePlayer
         MainMenu.sc = MainMenu.SceneMode.SinglePlayer;
-        // Reset because the flag is static and may still be true from a previous level.
+        // Reset because the flags are static and may still be true from a previous level.
         playerMovement.isGameWon = false;
+        MiniGameUI1.MiniGameDone = false;
 
         // Started by name; the string must match the coroutine's method name.
         StartCoroutine("StartingDialog");
@@ -56,12 +62,13 @@
         
     }
     /// <summary>
-    /// Waits 1.4 seconds of scaled time before showing the opening dialog.
+    /// Waits 1.4 seconds of scaled time before showing the opening dialog, then marks it as shown.
     /// </summary>
     IEnumerator StartingDialog()
     {
         yield return new WaitForSeconds(1.4f);
         GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Act1_Level5_001");
+        startingDialogShown = true;
     }
 
     void AllObjectSet()
@@ -78,7 +85,8 @@
 
     private void Update()
     {
-        if (MiniGameUI1.MiniGameDone == true && onceminigame == false)
+        // Wait for the opening dialog so it never replaces the mini game dialog.
+        if (MiniGameUI1.MiniGameDone == true && onceminigame == false && startingDialogShown == true)
         {
             GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Act1_Level5_004");
             jumppad.GetComponent<jumpPad>().swithOn();
